The Pacman ally wastes or breaks its hunts. If its locked target is destroyed before being reached, it stays stuck in the hunting state and raises an error on every physics step. If the target is merely deactivated, it flies home and waits seven seconds even with other enemies right beside it. An enemy that came close during the wait can also be ignored when the search begins. The ally should take the closest enemy already in reach when a search starts, move on to another nearby enemy when its target vanishes, and otherwise return and wait as usual.

I start with what happens when a target disappears during a hunt. The check in FixedUpdate first asks whether enemyToEat is not null, and only then whether its object is inactive while isHunting is true. That covers a deactivated enemy. It does not cover a destroyed one, because Unity makes a destroyed object compare equal to null, so the outer condition is false and the whole block is skipped.

Control then reaches the isHunting branch, which calls followEnemy, and followEnemy reads enemyToEat.transform.position. On a destroyed object that raises a MissingReferenceException. Nothing in that path clears isHunting, so the next physics step does the same. The ally stays in that state until an ArrowHit, the LeftWall or an enemy bumping into it happens to reset it. Whether every enemy type is destroyed or only deactivated still has to be checked, but the ally should survive both.

The deactivated case works but is wasteful. Another enemy, quite possibly the reason the ally flew out so far, may be next to it when the target goes away. The present block widens the box, calls returnToHero, stops the body and starts the seven-second wait regardless. In a crowded wave, where targets probably die to other attacks all the time, the ally spends most of its time travelling.

The third gap is at the beginning of a search. searchEnemy waits, sets isSearching and calls setColliderToHunt, and then relies entirely on OnTriggerEnter2D. But the resets already leave the box at its wide size during the wait. An enemy that comes into it then fires its enter event while isSearching and isHunting are both false, and the handler does nothing with it. When the search starts, that enemy is already inside and probably produces no second enter event, so the ally sets off to the right past it.

All three come from the same place: the ally only learns about enemies from enter events, one at a time, and keeps no picture of who is around. So I want it to be able to ask which enemy inside its own box is closest. closestEnemyInBox takes the current offset and size of the BoxCollider2D, turns two opposite corners into world positions and passes them to Physics2D.OverlapAreaAll. It keeps only colliders tagged Enemy and returns the one whose transform is nearest, or null.

The obvious alternative is a list of nearby enemies maintained with enter and exit events. I reject it because the box itself changes size: shrinking it for the hunt would push enemies out of the list just when the list is needed for a replacement, and destroyed entries would have to be cleaned out as well. OnTriggerStay2D is also tempting, but a stay event for another enemy could be delivered in the same step in which the box has just shrunk, and that would count as a bite from a distance. A query at the moment of decision has neither problem.

Reading the size from the collider keeps one definition of reach. Before looking for a replacement target I call setColliderToHunt, so the query covers the wide area, and lockOnEnemy shrinks the box again if something is found. All of that happens inside one FixedUpdate call, before the physics step runs, so the temporary widening should not be noticed by the trigger.

Take an ally at x = 0 with unit scale as its wait ends, with enemies at x = 1.0 and x = 1.6 on the same height, both of which came in during the wait. The wide box is about 3.7 across, so it reaches roughly 1.85 to each side. Today both enter events are already spent, and the ally simply starts moving right at 1.5 with no target. With the query, both colliders are found, the distances are 1.0 and 1.6, and the enemy at 1.0 becomes enemyToEat immediately.

Now take a hunt whose target is destroyed while another enemy sits 1.2 to the right at the same height. Today the null comparison skips the block and followEnemy throws, step after step. In the new form the hunting check treats null and inactive alike, the box widens, the other enemy is found at 1.2, and the hunt carries on toward it in the same step. If the area is empty, endHunt runs and the ally goes home without dealing damage, which is what the deactivated case does now.

Picking enemies that are already close brings one new edge case. The chosen enemy may overlap the 0.5 box at the moment of locking, and then an enter event is not guaranteed. The ally would hover on top of it without biting. So the hunting branch now goes through huntEnemy, which first asks the query about the small box and bites whatever is there, and only otherwise calls followEnemy. The trigger still handles ordinary contact, and since a bite clears isHunting, the two routes cannot both damage for the same hunt.

The bite rule itself stays as it is: any enemy touched while hunting counts, whether or not it is the locked one, and damage of 1.0 goes only to something with an Enemy component. eatEnemy holds that rule for both routes. It ends the hunt before applying the damage, as the collider and flag reset come before the damage today, so a reaction to the hit finds the ally already on its way back.

The reset sequence currently stands in four places, with small differences: two of them stop a pending searchEnemy first and two do not. With more ways for a hunt to go on or end, I prefer one endHunt that always stops before it starts. In the catch and vanished cases the previous wait has already run out, so stopping is harmless there, while for ArrowHit and LeftWall it keeps the restart of the seven seconds. It also forgets the old target. I leave the leftover velocity alone when a target is locked, because the existing trigger branch does not touch it either.

One thing still needs checking in the project: the overlap query uses the default raycast layers and the setting for whether queries hit triggers, whereas the trigger events follow the layer collision matrix. With the usual settings the tagged enemies should be found both ways. If enemies live on the Ignore Raycast layer, the query would miss them, though the trigger would still work as now. The host registers the ally by typeof(MiniSummonPacman), so the class name and the existing public members stay put, and the new helpers are private.

A play-mode test should pin down these situations: two enemies inside the wide box when the wait ends, where the closer one is chosen; a target destroyed with another enemy in reach, where the hunt moves on; a target destroyed or deactivated with nothing near, where isHunting becomes false, the velocity is zero and no damage is dealt; and an enemy already inside the small box, which is bitten exactly once. An ArrowHit during the wait should still leave a single pending search.

@@ -1,10 +1,12 @@
 /*
  * An ally that waits beside the wizard and then periodically flies right to catch an enemy. Seven
  * seconds after Start, and after each catch or interruption, searchEnemy sets isSearching and
- * widens the trigger box, and searching pushes the body right at speed 1.5. The first enemy the
- * wide box touches becomes enemyToEat; the box then shrinks and isHunting steers toward that
- * enemy. Touching an enemy while hunting, the target vanishing, an ArrowHit or the LeftWall each
- * reset the collider, stop the body and restart the seven-second wait.
+ * widens the trigger box. The closest enemy already inside that box becomes enemyToEat; if there
+ * is none, searching pushes the body right at speed 1.5 until the box touches one. The box then
+ * shrinks and isHunting steers toward that enemy. If the target vanishes, the closest other enemy
+ * in reach of the wide box is hunted instead. Touching an enemy while hunting, a vanished target
+ * with no other enemy in reach, an ArrowHit or the LeftWall each reset the collider, stop the
+ * body and restart the seven-second wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,16 +49,18 @@
 			}
 		}
 
-		// If the locked target is deactivated before it is reached, the hunt ends the same way as
-		// a catch, but no damage is dealt.
-		if (enemyToEat != null) {
-			if (enemyToEat.gameObject.activeInHierarchy == false && isHunting == true) {
+		// The locked target can be deactivated or destroyed before it is reached; a destroyed one
+		// compares equal to null. Hunt the closest enemy still in reach of the wide box instead,
+		// or end the hunt without dealing damage when there is none.
+		if (isHunting == true) {
+			if (enemyToEat == null || enemyToEat.gameObject.activeInHierarchy == false) {
 				setColliderToHunt ();
-				returnToHero ();
-				// Zeroing the velocity matters because searching drives the Rigidbody2D while
-				// following moves the transform; without it, the body would keep drifting right.
-				GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-				StartCoroutine ("searchEnemy");
+				Collider2D nextEnemy = closestEnemyInBox ();
+				if (nextEnemy != null) {
+					lockOnEnemy (nextEnemy);
+				} else {
+					endHunt ();
+				}
 			}
 		}
 
@@ -65,7 +69,7 @@
 		if (isSearching == true) {
 			searching ();
 		} else if (isHunting == true) {
-			followEnemy ();
+			huntEnemy ();
 		} else if (isOnPlace() == true) {
 			levitate ();
 		} else {
@@ -73,6 +77,19 @@
 		}
 	}
 
+	private void endHunt(){
+		enemyToEat = null;
+		setColliderToHunt ();
+		returnToHero ();
+		// Zeroing the velocity matters because searching drives the Rigidbody2D while
+		// following moves the transform; without it, the body would keep drifting right.
+		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+		// Stopping before starting leaves a single pending searchEnemy, so the seven seconds
+		// count again from this moment.
+		StopCoroutine ("searchEnemy");
+		StartCoroutine ("searchEnemy");
+	}
+
 	public void returnToHero(){
 		isReturning = true;
 		isHunting = false;
@@ -83,6 +100,12 @@
 		yield return new WaitForSeconds (7);
 		isSearching = true;
 		setColliderToHunt ();
+
+		// An enemy that came into the wide box during the wait may not trigger it again.
+		Collider2D enemyInReach = closestEnemyInBox ();
+		if (enemyInReach != null) {
+			lockOnEnemy (enemyInReach);
+		}
 	}
 
 	public void searching(){
@@ -103,42 +126,19 @@
 	void OnTriggerEnter2D(Collider2D _col){
 		if (_col.gameObject.tag == "Enemy") {
 			if (isSearching == true) {
-				// The wide hunt box, about 3.7 by 2.7, detects the enemy; the 0.5 box used while
-				// hunting needs near contact to count as the bite.
-				enemyToEat = _col.GetComponent<Transform>();
-				setColliderToEat ();
-				isSearching = false;
-				isHunting = true;
+				lockOnEnemy (_col);
 
 			}else if (isHunting == true) {
-				// Any enemy touched with the small box counts, not only enemyToEat. Damage of 1.0
-				// is applied only when that enemy has an Enemy component.
-				setColliderToHunt ();
-				returnToHero ();
-				if (_col.GetComponent<Enemy> () == true) {
-					_col.GetComponent<Enemy> ().checkEnemyHitType (1.0f);
-				}
-				GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-				StartCoroutine ("searchEnemy");
+				eatEnemy (_col);
 			}
 		}
 
 		if (_col.gameObject.tag == "ArrowHit") {
-			setColliderToHunt ();
-			returnToHero ();
-			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-			// Stopping before starting leaves a single pending searchEnemy, so the seven seconds
-			// count again from this hit.
-			StopCoroutine ("searchEnemy");
-			StartCoroutine ("searchEnemy");
+			endHunt ();
 		}
 
 		if (_col.gameObject.tag == "LeftWall") {
-			setColliderToHunt ();
-			returnToHero ();
-			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-			StopCoroutine ("searchEnemy");
-			StartCoroutine ("searchEnemy");
+			endHunt ();
 		}
 	}
 
@@ -178,6 +178,55 @@
 		}
 	}
 
+	// The wide hunt box, about 3.7 by 2.7, detects the enemy; the 0.5 box used while hunting
+	// needs near contact to count as the bite.
+	private void lockOnEnemy(Collider2D _enemy){
+		enemyToEat = _enemy.transform;
+		setColliderToEat ();
+		isSearching = false;
+		isHunting = true;
+	}
+
+	// Any enemy touched with the small box counts, not only enemyToEat. Damage of 1.0 is applied
+	// only when that enemy has an Enemy component.
+	private void eatEnemy(Collider2D _enemy){
+		endHunt ();
+		if (_enemy.GetComponent<Enemy> () == true) {
+			_enemy.GetComponent<Enemy> ().checkEnemyHitType (1.0f);
+		}
+	}
+
+	// An enemy locked at close range can already overlap the small box, and then the trigger may
+	// never report it, so the box is checked before moving.
+	private void huntEnemy(){
+		Collider2D touchedEnemy = closestEnemyInBox ();
+		if (touchedEnemy != null) {
+			eatEnemy (touchedEnemy);
+		} else {
+			followEnemy ();
+		}
+	}
+
+	// Closest enemy inside the trigger box at its current size, or null when there is none.
+	private Collider2D closestEnemyInBox(){
+		BoxCollider2D box = GetComponent<BoxCollider2D> ();
+		Vector2 corner = transform.TransformPoint (box.offset - box.size / 2);
+		Vector2 oppositeCorner = transform.TransformPoint (box.offset + box.size / 2);
+
+		Collider2D closest = null;
+		float closestDistance = Mathf.Infinity;
+		foreach (Collider2D found in Physics2D.OverlapAreaAll (corner, oppositeCorner)) {
+			if (found.gameObject.tag == "Enemy") {
+				float distance = Vector2.Distance (found.transform.position, transform.position);
+				if (distance < closestDistance) {
+					closest = found;
+					closestDistance = distance;
+				}
+			}
+		}
+		return closest;
+	}
+
 	public void followEnemy(){
 		GetComponent<Animator> ().Play ("msPacManEat");
 		transform.position += (enemyToEat.transform.position - transform.position).normalized * 4 * Time.deltaTime;
